The main window tests only check each behaviour once, in its easiest form. Several gaps follow from that. The port list is never rescanned to confirm it doesn't fill up with duplicates. A GPIB link is never reopened after it has been closed. The error message is only checked for a leading "E", not for which error it carries. The log height is only tested at one window size, and only for a single resize. These tests should pin each of those behaviours down, so that a regression in the parts users touch repeatedly gets caught.

The window tests each build their own `Window` and check one visible behaviour. Most of them check it on the first and simplest pass only. That is where the weaknesses are. A window in real use is rescanned, reconnected, resized and raises many errors in a row. A bug that only shows on the second pass slips through every test here.

Start with the port list. `StartSelectsSerialListsBaudsAndSortsPorts` builds the expected order from `SerialPort.GetPortNames()` and the trailing-digit sort. It compares that against `comboComPort` right after construction. Rescan is the obvious place for a classic fault: adding the names again without clearing the box first. The test never clicks it. I click `btnRescan` through `w.Click`, the same helper the file already uses for `btnConnect`, and assert the items equal the same `expected` array again. The window starts on serial, so Rescan is enabled at that moment. On a machine with COM1 and COM3, a list that doubled up would read COM1, COM3, COM1, COM3 and fail the equality. A correct one still reads COM1, COM3. With no ports at all, both calls give an empty list and the text check still falls back to COM1, so the empty case stays covered.

`RadioButtonsEnableTheirBoxes` has two small holes. Its own comment says GPIB disables "the serial and Ethernet boxes". The test checks the port list and the IP box, but not `txtPort`, which is the other Ethernet box. I add that assertion, since the comment already promises it. The test also visits GPIB only as the first choice, from the starting serial state. So I switch back to GPIB after serial and check again that the address box comes on and the port list goes off. That catches a handler that only works from one starting state. I stay within what the comments state for each link. They don't say how Rescan behaves under GPIB, so I don't assert it there.

For the connect test, one `SETPT 10` followed by `SETPT?` only proves that some value comes back. A reply stuck at the first value, or read from a stale buffer, would pass. A second set to 20 and a second query, expecting "SETPT? 20" in the log, show that the latest value wins. The earlier "SETPT? 10" stays in the log and stays asserted, so nothing is loosened.

Reconnecting is not tested at all. The current test ends on the disconnect and the "Communication closed" line. I add a separate test on a fresh window. It connects with `ConnectGpib`, sends a command and disconnects with a click on `btnConnect`, which leaves the button reading "Connect". Then it calls `ConnectGpib` again. After that, sending should be enabled again and a set-then-query round trip on the reopened link should work. I use a new value, 12, and check for "SETPT? 12" rather than relying on the 7 sent before the disconnect. Whether the controller keeps its setpoint across a reconnect is not something these tests establish, and I don't want the test to depend on it.

The reconnect test also counts the connection message with `Regex.Matches` and `Regex.Escape`. The file already imports `System.Text.RegularExpressions` and `w.Log` is used as a string with `Assert.Contains`, so no new import is needed. After two connects the log should hold "Communication connected successfully." exactly twice. After a second disconnect it should hold the closed message twice. The log probably accumulates across the session, because the closed line is read from it after the link has gone. A count of one would mean the second connect silently did nothing. A count of three would mean a duplicated handler.

I considered counting the identity reply as well, to prove `*IDN?` is repeated. But I don't know whether the log also echoes the bare command on a line of its own, which would make the count fragile. The button states, the working round trip and the message counts are enough to show that the link really reopened.

The error icon test has a mismatch between comment and assertion. The comment says the message starts with "the E02 left by VENT", but the assertion only requires "Error caught: \r\nE". Any error code passes, including one stale from somewhere else. I tighten it to "Error caught: \r\nE02" so that the assertion agrees with the comment.

The same test learns later that `NEVERSET?` gets the answer "E01 unknown query NEVERSET". It checks that the icon comes back, but it never opens the message for that second error. So nothing shows that the stored text is replaced rather than kept from the first error. I click the icon again at that point and expect the message to start with "Error caught: \r\nE01". Under a fault where the text stuck at E02, this fails, while the present lines pass. That click also hides the icon.

The closing section of the test relies on the icon being visible before the disconnected click, so that "the icon still hides" means something. So I send `NEVERSET?` once more and assert the icon is visible before the existing disconnect block runs. The disconnected click still expects an empty message. The original already expected that after a stored E01, so one more E01 changes nothing about that expectation.

The resize test sets a height of 460 and checks that the log equals the floor of 0.21739130434782608 times the form height, which is roughly 100. Because the test reads `w.Form.Height` back, it tolerates any size clamping. But one height cannot tell a proportional rule from a constant that happens to fit. I turn it into a `Theory` over 460, 520 and 690, giving logs of roughly 100, 113 and 150. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

I keep the `NotEqual(125, …)` guard for every height. That guard would only be wrong for a form height of about 575 to 579, where the formula itself gives 125. None of the chosen heights is near that band.

A single resize also can't show that the log follows later resizes instead of only the first one. So I add a test that first sets 690, records the log height, then shrinks to 460. After the shrink the log must match the formula for the new height and be strictly smaller than the height it had before. A handler that only grew the log, or that ran once, would fail there.

The header comment still describes the file fairly: the connect and disconnect, the error cycle and the log height after resizing are all still what is checked. No existing assertion is removed or weakened. Every call is one the file already makes: `Get`, `Click`, `Send`, `ConnectGpib`, `Log`, `Form`, `Dialogs.Press`, `Stop` and `Texts`.

@@ -32,6 +32,12 @@
                 Assert.Equal(expected, ports.Items.Cast<string>());
                 // With no ports at all, the box text falls back to COM1.
                 Assert.Equal(expected.FirstOrDefault() ?? "COM1", ports.Text);
+
+                // Rescanning again lists each port once, in the same order, rather than
+                // appending the names a second time.
+                w.Click("btnRescan");
+                Assert.Equal(expected, ports.Items.Cast<string>());
+                Assert.Equal(expected.FirstOrDefault() ?? "COM1", ports.Text);
             }
         }
 
@@ -45,6 +51,7 @@
                 Assert.True(w.Get<ComboBox>("txtAddress").Enabled);
                 Assert.False(w.Get<ComboBox>("comboComPort").Enabled);
                 Assert.False(w.Get<TextBox>("txtIP").Enabled);
+                Assert.False(w.Get<TextBox>("txtPort").Enabled);
 
                 // Ethernet enables the IP and port boxes and disables the address box and Rescan.
                 w.Get<RadioButton>("radioEthernet").Checked = true;
@@ -58,6 +65,12 @@
                 Assert.True(w.Get<ComboBox>("comboComPort").Enabled);
                 Assert.True(w.Get<Button>("btnRescan").Enabled);
                 Assert.False(w.Get<TextBox>("txtPort").Enabled);
+
+                // Going back to GPIB after Serial brings the address box back and turns the
+                // port list off again.
+                w.Get<RadioButton>("radioGPIB").Checked = true;
+                Assert.True(w.Get<ComboBox>("txtAddress").Enabled);
+                Assert.False(w.Get<ComboBox>("comboComPort").Enabled);
             }
         }
 
@@ -77,11 +90,45 @@
                 w.Send("SETPT?");
                 Assert.Contains("SETPT? 10", w.Log);
 
+                // A later set replaces the value, and the next query reports the new one.
+                w.Send("SETPT 20");
+                w.Send("SETPT?");
+                Assert.Contains("SETPT? 20", w.Log);
+
                 // Clicking Connect while connected disconnects and disables sending.
                 w.Click("btnConnect");
                 Assert.Equal("Connect", w.Get<Button>("btnConnect").Text);
                 Assert.False(w.Get<Button>("btnSend").Enabled);
                 Assert.Contains("Communication closed: GPIB on address 1", w.Log);
+            }
+        }
+
+        [Fact]
+        public void GpibReconnectsAfterDisconnect()
+        {
+            using (Window w = new Window())
+            {
+                w.ConnectGpib();
+                w.Send("SETPT 7");
+                w.Click("btnConnect");
+                Assert.Equal("Connect", w.Get<Button>("btnConnect").Text);
+                Assert.False(w.Get<Button>("btnSendSeq").Enabled);
+
+                // Connecting again on the same window reopens the link and enables sending.
+                w.ConnectGpib();
+                Assert.True(w.Get<Button>("btnSend").Enabled);
+                Assert.True(w.Get<Button>("btnSendSeq").Enabled);
+                Assert.Equal(2, Regex.Matches(w.Log, Regex.Escape("Communication connected successfully.")).Count);
+
+                // The reopened link answers queries.
+                w.Send("SETPT 12");
+                w.Send("SETPT?");
+                Assert.Contains("SETPT? 12", w.Log);
+
+                // A second disconnect closes it again and logs it once more.
+                w.Click("btnConnect");
+                Assert.False(w.Get<Button>("btnSend").Enabled);
+                Assert.Equal(2, Regex.Matches(w.Log, Regex.Escape("Communication closed: GPIB on address 1")).Count);
             }
         }
 
@@ -102,7 +149,7 @@
                 clickIcon();
                 dialogs.Stop();
                 // The message starts with the stored error text, here the E02 left by VENT.
-                Assert.StartsWith("Error caught: \r\nE", dialogs.Texts.Single());
+                Assert.StartsWith("Error caught: \r\nE02", dialogs.Texts.Single());
                 // Showing the message hides the icon again.
                 Assert.False(icon.Visible);
 
@@ -110,6 +157,15 @@
                 w.Send("SETPT 3");
                 Assert.False(icon.Visible);
                 // The controller answers this query with "E01 unknown query NEVERSET".
+                w.Send("NEVERSET?");
+                Assert.True(icon.Visible);
+                // The message now carries this newer error, not the E02 from before.
+                dialogs = new Dialogs(Dialogs.Press("OK"));
+                clickIcon();
+                dialogs.Stop();
+                Assert.StartsWith("Error caught: \r\nE01", dialogs.Texts.Single());
+                Assert.False(icon.Visible);
+                // Raise it once more so the disconnected click below has an icon to hide.
                 w.Send("NEVERSET?");
                 Assert.True(icon.Visible);
 
@@ -141,16 +197,33 @@
             }
         }
 
-        [Fact]
-        public void ResizingSetsTheLogHeight()
-        {
-            using (Window w = new Window())
-            {
-                w.Form.Height = 460;
+        [Theory]
+        [InlineData(460)]
+        [InlineData(520)]
+        [InlineData(690)]
+        public void ResizingSetsTheLogHeight(int height)
+        {
+            using (Window w = new Window())
+            {
+                w.Form.Height = height;
                 Assert.Equal((int)Math.Floor(0.21739130434782608 * w.Form.Height), w.Get<TextBox>("txtLog").Height);
                 // Also fails if the log kept a height of 125 after the resize.
                 Assert.NotEqual(125, w.Get<TextBox>("txtLog").Height);
             }
         }
+
+        [Fact]
+        public void ResizingTwiceFollowsTheLatestHeight()
+        {
+            using (Window w = new Window())
+            {
+                w.Form.Height = 690;
+                int taller = w.Get<TextBox>("txtLog").Height;
+                w.Form.Height = 460;
+                Assert.Equal((int)Math.Floor(0.21739130434782608 * w.Form.Height), w.Get<TextBox>("txtLog").Height);
+                // Shrinking the window shrinks the log rather than keeping the taller height.
+                Assert.True(w.Get<TextBox>("txtLog").Height < taller);
+            }
+        }
     }
 }
